ReduceAllAlgorithmsResult gives one count per zone and silently discards algorithm values that it treats as outliers. A caller cannot tell a count backed by every algorithm from one that rests on only two of them. Callers should be able to get, along with the counts, the number of algorithms whose values were used for each zone. Existing calls and their results must stay as they are.

For each zone, ReduceAllAlgorithmsResult gathers one value per algorithm into reduced and stores whatever CalculateValue returns. CalculateValue rejects outliers and then returns res/input.Count, the truncated mean of the remaining values. At that point input.Count is exactly the number a caller would need to judge the result, but it serves only as the divisor and is then lost. The public method returns a plain int[] of counts, so a zone where half of the algorithms were thrown out looks the same as one where they all agreed.

I want to expose that number from the place where it is already known. CalculateValue gets an out parameter, keptCount, set from input.Count just before the division. The public side gets an overload of ReduceAllAlgorithmsResult with an out array, keptCounts, which has one entry per zone in the same order as the counts. An array element can be passed directly as an out argument, so the loop hardly changes. I prefer this to a separate method that returns only the numbers of used values, because that method would have to repeat the whole rejection, and callers would have to keep two calls in step. Changing the return type to a richer object would break QueueCounterPlugin, which assigns the result to an int[].

The two-argument method stays, with the same signature and return type, and forwards to the new overload while ignoring keptCounts. The call in QueueCounterPlugin, which passes allAlgorithmResults and _detectionAreas.Count, therefore compiles as before and gets the same values. The arithmetic is also the same, since keptCount is the same divisor. An empty list of algorithms still ends in a division by zero, as the comment above the return already says.

Take a zone with the values 5, 5, 5 and 30. Today the caller gets 5 and nothing else. With the new overload it gets 5 and a keptCounts entry of 3, which shows that one of the four algorithms was overruled. Now take two algorithms that report 3 and 30. Rejection stops when two or fewer values remain, so both are kept and the result is 33/2, truncated to 16. The keptCounts entry is 2. That number does not mean that the two algorithms agree, only that nothing could be rejected. This is easy to misread, so the comment on the overload has to say it.

A test should pin down both examples, and also a call with several zones where only one contains an outlier, so that an entry stored under the wrong zone index is noticed. It should compare the counts from the two overloads on the same input as well. A zone where all the values are equal should report the full number of algorithms, because the distance from the mean of the others is zero and nothing exceeds the limit.

@@ -14,19 +14,32 @@
     /// </summary>
     public static int[] ReduceAllAlgorithmsResult(List<int[]> allAlgorithmResults, int count)
     {
+        int[] keptCounts;
+        return ReduceAllAlgorithmsResult(allAlgorithmResults, count, out keptCounts);
+    }
+
+    /// <summary>
+    /// Does the same and also reports, for each zone, how many algorithms had their value used in
+    /// the result. A number below the number of algorithms means that some values were dropped as
+    /// outliers. With two or fewer algorithms nothing is ever dropped, so there the number says
+    /// nothing about whether they agree.
+    /// </summary>
+    public static int[] ReduceAllAlgorithmsResult(List<int[]> allAlgorithmResults, int count, out int[] keptCounts)
+    {
         // Collects one value per algorithm for each zone and reduces them to a single count. Every
         // array must have at least count entries.
         int algCount = allAlgorithmResults.Count;
 
         int[] reduced = new int[algCount];
         int[] discreteResults = new int[count];
+        keptCounts = new int[count];
 
         for (int i = 0; i < count; i++)
         {
             for (int j = 0; j < algCount; j++)
                 reduced[j] = allAlgorithmResults[j][i];
 
-            discreteResults[i] = CalculateValue(reduced);
+            discreteResults[i] = CalculateValue(reduced, out keptCounts[i]);
         }
 
         return discreteResults;
@@ -47,9 +60,10 @@
     /// Repeatedly drops values whose squared distance from the mean of the others is more than 16
     /// times the variance of the others (4 sigma). It stops when two or fewer values remain or a
     /// pass removes nothing. The result is the integer mean of the rest, truncated. Example: 5, 5,
-    /// 5, 30 keeps 5, 5, 5 and gives 5.
+    /// 5, 30 keeps 5, 5, 5 and gives 5. The number of values kept, 3 in the example, goes to
+    /// keptCount.
     /// </summary>
-    private static int CalculateValue(int[] discreteResults)
+    private static int CalculateValue(int[] discreteResults, out int keptCount)
     {
         List<int> input = new List<int>(discreteResults);
         List<int> prev = new List<int>(discreteResults.Length);
@@ -96,7 +110,8 @@
         // Input is never empty: a pass only starts with three or more values, and a value equal to
         // the leave-one-out mean is always kept. With no algorithms at all, the list is empty here
         // and the division fails.
-        return res/input.Count;
+        keptCount = input.Count;
+        return res/keptCount;
     }
 
     /// <summary>
